The single-file conversion entry point of the reject notification converter always returns false and never writes anything, so a caller that asks for the HTML at a specific path gets nothing. Only the directory-based call actually extracts the HTML. The single-file call should extract the HTML to the requested path and report success the same way the directory-based call does.

The converter has two public entry points. `ConvertToDirectory` reads the source bytes and hands them to `ConvertContentXmlCdataToHtml` with a random `.html` name in the target folder. `Convert` is a stub that returns false without touching either path. A caller that already knows where the HTML should go, with `resultFilePath` in hand, cannot use this converter for that. It has to go through the directory variant and then move a randomly named file. All the real work already lives in `ConvertContentXmlCdataToHtml`, which takes bytes plus an explicit result file name, so the single-file call is only missing the plumbing in front of it.

The plumbing that `ConvertToDirectory` does first is a check that the source exists, where a missing file gives a failed result rather than an exception, followed by a read of all bytes. I want `Convert` to behave the same way on a missing source: false, no file written, no exception. I could copy those lines into `Convert`. Instead I pull them into a small private helper, `ReadSourceContent`, which returns the bytes or null when the file does not exist, and both entry points use it. That keeps one definition of "missing source". `ConvertToDirectory` then tests for null where it used to test `Exists`, and it no longer reads the bytes separately. It now reads the source before building the random file name. That name is only a path computation, so its result and the empty-path failure case stay the same.

`Convert` ignores `formatFileName`, as `ConvertToDirectory` already does, and passes `processProgress` straight through. A null progress is therefore still replaced by the null implementation inside the core method. The return value is exactly what the core method returns. It is true only when non-blank HTML was found and written, and false for blank or absent CDATA, in which case `resultFilePath` is left unwritten. Malformed XML still throws an `XmlException`, just as it does on the directory path. The file is written at `resultFilePath` as given, overwriting an existing file, with UTF-8 and a byte order mark. A missing target directory makes the writer throw, as it would for any caller-supplied path.

Here is an example. Take a source whose content is `<r><![CDATA[<p>x</p>]]></r>` and a target of `out.html`. Today `Convert` returns false and `out.html` does not appear. Afterwards it returns true, and `out.html` holds a BOM followed by `<p>x</p>`. For a source path that does not exist, the result is false both before and after, with nothing written. For a source whose CDATA is only spaces, the new `Convert` returns false and creates no file.

Tests should cover these cases. A real CDATA node is written to the exact requested path. An escaped CDATA text node is written with the 1251-to-UTF-8 re-encoding. A missing source returns false without throwing. Whitespace-only CDATA returns false and leaves the target absent. One more test should confirm that `ConvertToDirectory` still returns an empty `FilePath` and false for a missing source.

@@ -134,16 +134,41 @@
             return dst.GetString(srcByteArray);
         }
 
+        /// <summary>
+        /// Returns the bytes of the source file, or null when it does not exist.
+        /// </summary>
+        private static byte[] ReadSourceContent(string sourceFilePath)
+        {
+            var sourceFileInfo = new System.IO.FileInfo(sourceFilePath);
+            if (!sourceFileInfo.Exists)
+            {
+                return null;
+            }
+
+            return System.IO.File.ReadAllBytes(sourceFilePath);
+        }
+
+        /// <summary>
+        /// Writes the HTML found in sourceFilePath to resultFilePath. A missing source file or a
+        /// document without HTML gives false, and resultFilePath is then left unwritten.
+        /// </summary>
         public bool Convert(string sourceFilePath, string resultFilePath, string formatFileName, IProcessProgress processProgress)
         {
-            return false;
+            // A missing source gives false instead of an exception, as in ConvertToDirectory.
+            byte[] sourceContent = ReadSourceContent(sourceFilePath);
+            if (sourceContent == null)
+            {
+                return false;
+            }
+
+            return ConvertContentXmlCdataToHtml(sourceContent, resultFilePath, processProgress);
         }
 
         public IDocumentConverterResult ConvertToDirectory(string sourceFilePath, string resultDirectoryPath, string formatFileName, IProcessProgress processProgress)
         {
             // A missing source yields a failed result with an empty path instead of an exception.
-            var sourceFileInfo = new System.IO.FileInfo(sourceFilePath);
-            if (!sourceFileInfo.Exists)
+            byte[] sourceContent = ReadSourceContent(sourceFilePath);
+            if (sourceContent == null)
             {
                 return new DocumentConverterResult
                 {
@@ -157,7 +182,6 @@
             // file gets written.
             string fileName = System.IO.Path.ChangeExtension(System.IO.Path.Combine(resultDirectoryPath, System.IO.Path.GetRandomFileName()), FileExtension);
 
-            byte[] sourceContent = System.IO.File.ReadAllBytes(sourceFilePath);
             return new DocumentConverterResult
             {
                 FilePath = fileName,
